The batter order list is awkward to rebuild and refresh. Each time it is created again on the same component, its three lists are hooked up for release once more. After a second creation, one released slot is reported to listeners twice, and the count grows with every rebuild. The rule that decides who goes to starters, bench and training is also written out separately in both ways of creating and both ways of refreshing, so they can drift apart. One release should give one report however often the list is created, and all four paths should share one rule.

This component takes one member list, deals it out to a starter, a bench and a training list, and listens to those three for releases. Both halves of that job have the same weakness: the work is spelled out on every call, with nothing that makes a second call agree with the first. I want building and refreshing to be repeatable, so I treat the dealing out and the hookup as one rewrite.

The hookup is the part that actually misbehaves. CommonCreate runs at the end of both Create overloads, and it adds a lambda to mOnRelease and another to mCanRelease on each child. Nothing there takes an earlier handler off. A multicast delegate does not merge equal entries, so unless a child drops its handlers itself, a second Create leaves two of ours on each child, and a third leaves three.

Take a component that is created twice, after which the starter at index 3 with member ID 1001 is released. Under the present lines the starter child calls our lambda twice, and each call goes into OnRelease with STARTING, 3 and 1001. The listener outside therefore hears about one release two times. If the handler on the far side edits an order or starts a request, doing that twice is probably not harmless, though I would have to check each handler to say what it costs.

The mCanRelease side stacks in the same way but does less damage. Each extra lambda asks the same question of this component's own event and falls back to true through Call(true). A Func with several handlers returns the last result, so the answer stays the same and the question is merely asked more often than needed. I still want it fixed together with the release side, because leaving one of the two stacking would be an odd trap.

The most obvious remedy is a boolean that lets CommonCreate do its work only once. I decide against it because it rests on something in the children: if one of them clears its handlers during its own Create, a flag would leave that child silent after the second build, whereas today it gets hooked up again. Whether any child does that still has to be checked, and I prefer a solution that is right either way.

Taking our handler off and then putting it on gives that. Removing a handler that is not attached is a no-op in C#, so the first Create needs no special case. If the handler is already there, it is replaced by itself; if the child has dropped it, it is attached afresh. In every case exactly one of ours remains on each event when CommonCreate returns.

This needs named methods in place of the inline lambdas. Delegates compare equal when target and method match, and a second lambda written for the removal is a different method even if its text is identical, so it would remove nothing. I therefore give each child its own small handler that adds the category, OnReleaseStarting, OnReleaseBench and OnReleaseTraining, and one OnCanRelease that all three share. They pass exactly what the lambdas pass today, so OnRelease receives the same arguments.

With those in place, the same example gives one call: the second CommonCreate removes OnReleaseStarting from the starter child and adds it back, the release of index 3 reaches OnRelease once with STARTING, 3 and 1001, and the listener hears it once. For a component created only once, the result is the same single report as now, with the same values.

The other half is the dealing out. The two Create overloads, UpdateUI and UpdateUIWithOrder each repeat the same four statements: take the fielders, take the batters from the full list for the starters, then take bench and training from the fielders. The comment in UpdateUI even says that it is the same split as Create, which is a promise the code cannot keep by itself. If someone changes who counts as a bench member in one copy only, a list would be built by one rule and refreshed by another, and a player could vanish or show up twice after a refresh.

I move that rule into a small private type, MemberSplit, whose constructor does the four statements and keeps the three resulting lists. A method with three out parameters would also work, but every caller would then declare three locals again, and the starter and bench lists have the same type, so swapping two of them would compile without complaint. Named fields make each hand-off readable: split.Bench goes to SubMemberUI. I do not fold the four public methods into one, because they call different methods on the children and all three of the names are what other scenes use.

The detail that must survive is that starters come from dataList itself and not from the fielder subset. It looks like an inconsistency, and someone tidying up might "correct" it, so the comment on that field says it is intended. The order of the lookups, the ToList calls and the point at which they run, before any child is touched, all stay as they are. An empty list still hands each child whatever the same lookups return for it.

Nothing changes for callers at compile time. Both Create signatures, UpdateUI, UpdateUIWithOrder and the two public events keep their names and types. One scene both creates this list and later refreshes it, and others attach to mOnRelease and mCanRelease on this component; they all go on as before. The one difference they can notice is that a rebuilt list reports each release once and no longer asks mCanRelease extra times. Subscriptions made by outside code on this component are not touched, so a scene that itself subscribes repeatedly still gets repeated calls.

One side effect of removing and re-adding is that on a rebuild our handler moves to the end of a child's handler list, behind anything another object may have attached to that child directly. Today the newly added copy lands at the end as well, so I see no new ordering to worry about. The file's opening description also needs adjusting, since it should say that repeated creation leaves a single connection and where the dealing rule lives.

A test should create the component twice, once through each overload, release one slot in each of the three lists, and expect exactly one mOnRelease per release with the right category, index and member ID. It should also count how often mCanRelease is asked per query after a rebuild and expect one. For the dealing, a mixed list passed through Create, UpdateUI and UpdateUIWithOrder should give every child the same members on each path, including a batter outside the fielder subset, if the data allows one, who must still reach the starters.

@@ -1,9 +1,11 @@
 /*
  * Splits one member list into three batter lists (starters, bench and training) and drives three
  * child list UIs with them. Starters are picked from the full list, while bench and training
- * members are picked from its fielder subset. Each Create call connects the children's release and
- * can-release events to this component, which adds the category, and for bench slots the bench
- * type, before raising its own mOnRelease. Most other calls are forwarded to all three children in
+ * members are picked from its fielder subset; MemberSplit holds that rule for building and
+ * refreshing alike. Each Create call leaves the children's release and can-release events connected
+ * to this component exactly once, however often it runs. This component adds the category, and for
+ * bench slots the bench type, before raising its own mOnRelease. Most other calls are forwarded to
+ * all three children in
  * starter, bench, training order.
  */
 using System;
@@ -84,6 +86,39 @@
 		private readonly List<ICategoryMemberListUI> mMembetListUIList = new List<ICategoryMemberListUI>();
         #endregion
 
+		#region member split
+
+		/// <summary>
+		/// One member list dealt out to the three child lists. Every Create and UpdateUI variant
+		/// takes its shares from here, so a list is refreshed by the same rule it was built with.
+		/// </summary>
+		private sealed class MemberSplit
+		{
+			/// <summary>
+			/// Picked from the full list on purpose, not from the fielder subset.
+			/// </summary>
+			public readonly List<MemberDataWithMst> Starters;
+			/// <summary>
+			/// Bench members of the fielder subset.
+			/// </summary>
+			public readonly List<MemberDataWithMst> Bench;
+			/// <summary>
+			/// Training members of the fielder subset.
+			/// </summary>
+			public readonly List<MemberDataWithMst> Training;
+
+			/// <param name="dataList">データリスト</param>
+			public MemberSplit(List<MemberDataWithMst> dataList)
+			{
+				var fielders = dataList.FindAllAtFielder();
+				this.Starters = dataList.FindAllAtBatter().ToList();
+				this.Bench = fielders.FindAllAtBench().ToList();
+				this.Training = fielders.FindAllAtTraining().ToList();
+			}
+		}
+
+		#endregion
+
 		#region initialize unity methods
 
 		/// <summary>
@@ -119,17 +154,11 @@
 		/// <param name="dataList">データリスト</param>
 		public void Create(List<MemberDataWithMst> dataList)
 		{
-			// Starters come from the full list, while bench and training members are drawn from
-			// the fielder subset. The starter, bench and training results are each turned into a
-			// list with ToList before being handed to their child.
-			var fielders = dataList.FindAllAtFielder();
-			var starters = dataList.FindAllAtBatter().ToList();
-            var subList = fielders.FindAllAtBench().ToList();
-            var trainigs = fielders.FindAllAtTraining().ToList();
-            
-            this.StartingMemberUI.Create(starters);
-            this.SubMemberUI.Create(subList);
-            this.TrainingUI.Create(trainigs);
+            var split = new MemberSplit(dataList);
+
+            this.StartingMemberUI.Create(split.Starters);
+            this.SubMemberUI.Create(split.Bench);
+            this.TrainingUI.Create(split.Training);
 
             this.CommonCreate();
 		}
@@ -141,15 +170,12 @@
 		/// <param name="dataList">データリスト</param>
 		public void Create(List<MemberDataWithMst> dataList, List<OrderSlotData> starterSlot, List<OrderSlotData> subSlot, List<OrderSlotData> trainingSlot)
 		{
-			var fielders = dataList.FindAllAtFielder();
-			var starters = dataList.FindAllAtBatter().ToList();
-            var subList = fielders.FindAllAtBench().ToList();
-            var trainigs = fielders.FindAllAtTraining().ToList();
+            var split = new MemberSplit(dataList);
 
             // Each child receives its own saved slot list together with its share of the members.
-            this.StartingMemberUI.Create(starters, starterSlot);
-            this.SubMemberUI.Create(subList, subSlot);
-            this.TrainingUI.Create(trainigs, trainingSlot);
+            this.StartingMemberUI.Create(split.Starters, starterSlot);
+            this.SubMemberUI.Create(split.Bench, subSlot);
+            this.TrainingUI.Create(split.Training, trainingSlot);
 
             this.CommonCreate();
 		}
@@ -159,16 +185,48 @@
         /// </summary>
         private void CommonCreate()
         {
-            // Each child reports only a slot index and a member ID; these lambdas add the category
-            // so OnRelease knows which child the index belongs to.
-            this.StartingMemberUI.mOnRelease += (index, memberID) => this.OnRelease(MATCH_MEMBER_TYPE.STARTING, index, memberID);
-            this.SubMemberUI.mOnRelease += (index, memberID) => this.OnRelease(MATCH_MEMBER_TYPE.BENCH, index, memberID);
-            this.TrainingUI.mOnRelease += (index, memberID) => this.OnRelease(MATCH_MEMBER_TYPE.TRAINING, index, memberID);
-
-            // All three children share the answer from this component's single mCanRelease event.
-            this.StartingMemberUI.mCanRelease += () => this.mCanRelease.Call(true);
-            this.SubMemberUI.mCanRelease += () => this.mCanRelease.Call(true);
-            this.TrainingUI.mCanRelease += () => this.mCanRelease.Call(true);
+            // Create may run again on the same children. Each handler is taken off before it is put
+            // on, which leaves one connection per child; taking off a handler that is not connected
+            // does nothing. The handlers are named methods because a lambda could not be matched
+            // again for removal.
+            this.StartingMemberUI.mOnRelease -= this.OnReleaseStarting;
+            this.StartingMemberUI.mOnRelease += this.OnReleaseStarting;
+            this.SubMemberUI.mOnRelease -= this.OnReleaseBench;
+            this.SubMemberUI.mOnRelease += this.OnReleaseBench;
+            this.TrainingUI.mOnRelease -= this.OnReleaseTraining;
+            this.TrainingUI.mOnRelease += this.OnReleaseTraining;
+
+            this.StartingMemberUI.mCanRelease -= this.OnCanRelease;
+            this.StartingMemberUI.mCanRelease += this.OnCanRelease;
+            this.SubMemberUI.mCanRelease -= this.OnCanRelease;
+            this.SubMemberUI.mCanRelease += this.OnCanRelease;
+            this.TrainingUI.mCanRelease -= this.OnCanRelease;
+            this.TrainingUI.mCanRelease += this.OnCanRelease;
+        }
+
+        // Each child reports only a slot index and a member ID; the next three handlers add the
+        // category so OnRelease knows which child the index belongs to.
+        private void OnReleaseStarting(int index, ulong memberID)
+        {
+            this.OnRelease(MATCH_MEMBER_TYPE.STARTING, index, memberID);
+        }
+
+        private void OnReleaseBench(int index, ulong memberID)
+        {
+            this.OnRelease(MATCH_MEMBER_TYPE.BENCH, index, memberID);
+        }
+
+        private void OnReleaseTraining(int index, ulong memberID)
+        {
+            this.OnRelease(MATCH_MEMBER_TYPE.TRAINING, index, memberID);
+        }
+
+        /// <summary>
+        /// All three children share the answer from this component's single mCanRelease event.
+        /// </summary>
+        private bool OnCanRelease()
+        {
+            return this.mCanRelease.Call(true);
         }
 
         /// <summary>
@@ -194,15 +252,11 @@
 		/// <param name="dataList">データリスト</param>
         public void UpdateUI(List<MemberDataWithMst> dataList)
         {
-            // Same split as Create; each child gets its share through UpdateUI.
-            var fielders = dataList.FindAllAtFielder();
-            var starters = dataList.FindAllAtBatter().ToList();
-            var subList = fielders.FindAllAtBench().ToList();
-            var trainigs = fielders.FindAllAtTraining().ToList();
-
-            this.StartingMemberUI.UpdateUI(starters);
-            this.SubMemberUI.UpdateUI(subList);
-            this.TrainingUI.UpdateUI(trainigs);
+            var split = new MemberSplit(dataList);
+
+            this.StartingMemberUI.UpdateUI(split.Starters);
+            this.SubMemberUI.UpdateUI(split.Bench);
+            this.TrainingUI.UpdateUI(split.Training);
         }
 
         /// <summary>
@@ -222,14 +276,11 @@
         /// <param name="dataList">データリスト</param>
         public void UpdateUIWithOrder(List<MemberDataWithMst> dataList)
         {
-            var fielders = dataList.FindAllAtFielder();
-            var starters = dataList.FindAllAtBatter().ToList();
-            var subList = fielders.FindAllAtBench().ToList();
-            var trainigs = fielders.FindAllAtTraining().ToList();
-
-            this.StartingMemberUI.UpdateUIWithOrder(starters);
-            this.SubMemberUI.UpdateUIWithOrder(subList);
-            this.TrainingUI.UpdateUIWithOrder(trainigs);
+            var split = new MemberSplit(dataList);
+
+            this.StartingMemberUI.UpdateUIWithOrder(split.Starters);
+            this.SubMemberUI.UpdateUIWithOrder(split.Bench);
+            this.TrainingUI.UpdateUIWithOrder(split.Training);
         }
 
 		/// <summary>
